The battle reward panel builds its reward rows the first time it opens with match detail available, and then never touches them again. If the match detail is later replaced with a different one, the panel keeps showing the old ranks, items and background height. The panel should follow the current match detail, rebuilding its rows when the detail changes and reusing them otherwise.

Right now `isRefreshUI` starts true and `RefreshUI` sets it to false on its first run. `Show` only calls `RefreshUI` while that flag is still true and `UIFightModePerson.mMsgGetESMatchDetail` is non-null. So the rows come from whichever detail object exists on the first qualifying open, and every later open reuses those children of `gridReward`. The flag records only that a build has happened, not which detail it came from. If the static detail is reassigned during the battle, the panel cannot notice, and it keeps the old rows and the old `backGround.height`.

I will replace the boolean with a reference to the detail the rows were built from, typed as `object` so nothing here depends on the message's type name. `Show` rebuilds when the current detail is non-null and is not reference-equal to that stored one. Comparing references is cheap and needs nothing from the message class. Comparing contents would mean walking `rewards`, `itemIds` and `itemCounts` on every open, and that is not worth it. The trade-off is that a detail mutated in place would not trigger a rebuild. The message is probably replaced on each fetch, so that case should be rare, but it still has to be checked against how `UIFightModePerson` fills the field.

A rebuild only works if the previous rows go first. Without that, `NGUITools.AddChild` would stack the new rows under the old ones and `num` would count only the new ones. I will add a small helper that walks the grid's children from the last to the first, detaches each one and destroys it. The detach matters. `Destroy` is deferred until the end of the frame, and `gridReward.Reposition()` runs in the same frame, so it would still lay out the dying rows unless they are unparented first. `RefreshUI` records the detail and calls the helper before building. The rest of the method is unchanged: the rank labels, the skipping of ids at or below zero, and the height of 90 plus 40 per row. The header comment and the field's summary both describe one-time building, so both are rewritten.

Here is an example. The first open has detail A, which yields 5 item rows, so the background is 90 + 40 × 5 = 290. Detail B with 3 item rows then arrives, and the panel is reopened. Today nothing is rebuilt, and A's five rows stay at height 290. With the new lines, the five rows are cleared, three rows are built from B, and the height becomes 90 + 40 × 3 = 210. Reopening with B still set rebuilds nothing. If the detail goes back to null, the last rows are kept, as today.

A test should open the panel with one detail, reopen it with the same detail and confirm the child count is unchanged. It should then assign a different detail and confirm the grid holds exactly the new rows, with the background height matching. It should also cover a detail whose ids are all at or below zero: that empties the grid and gives a height of 90.

@@ -1,9 +1,9 @@
 /*
  * Drives a reward panel during battle. A button slides the panel in from x = -300 over 0.2 s, and
  * any mouse press while it is shown slides it back out and restores the button. The reward rows
- * are built from UIFightModePerson's match detail the first time the panel opens with that detail
- * available, and are reused after that. In Path game mode the whole object is deactivated at
- * start.
+ * are built from UIFightModePerson's match detail when the panel opens with that detail available,
+ * and are reused until a different detail object is set, at which point the old rows are cleared
+ * and rebuilt. In Path game mode the whole object is deactivated at start.
  */
 using UnityEngine;
 
@@ -20,10 +20,10 @@
     public GameObject prefabESRewardItem;
 
     /// <summary>
-    /// RefreshUI clears this flag, so rows are added to the grid once and later Show calls keep the
-    /// existing children.
+    /// The match detail the current rows were built from. RefreshUI records it, so later Show calls
+    /// keep the existing children while the detail stays the same and rebuild them once it changes.
     /// </summary>
-    bool isRefreshUI = true;
+    object builtDetail;
     // Use this for initialization
     void Start()
     {
@@ -36,9 +36,22 @@
         UIEventListener.Get(ESRewardButton).onClick = OnMaskClick;
     }
 
+    void ClearRewardRows()
+    {
+        Transform gridTrans = gridReward.transform;
+        for (int i = gridTrans.childCount - 1; i >= 0; i--)
+        {
+            Transform child = gridTrans.GetChild(i);
+            // Detach first so Reposition in the same frame no longer lays out the old rows.
+            child.parent = null;
+            Destroy(child.gameObject);
+        }
+    }
+
     void RefreshUI()
     {
-        isRefreshUI = false;
+        builtDetail = UIFightModePerson.mMsgGetESMatchDetail;
+        ClearRewardRows();
 
         // Each reward tier gets a rank label: a single rank shows as its number, and a wider tier
         // above 3 shows as min-max, such as 4-10. Only the first item with a positive id in a tier
@@ -129,7 +142,8 @@
 
             Panel.SetActive(true);
 
-            if(isRefreshUI && UIFightModePerson.mMsgGetESMatchDetail != null)
+            if(UIFightModePerson.mMsgGetESMatchDetail != null
+                && !object.ReferenceEquals(builtDetail, UIFightModePerson.mMsgGetESMatchDetail))
             {
                 RefreshUI();
             }
